Pressing the channel list's overlay rail always teleports the list to the position under the pointer. Ordinary scrollbars instead move one page toward the pointer per press, keep paging while the button is held, and stop once the thumb reaches the pointer. Jumping is still useful, but on a long channel list it is hard to step through neighbouring screens without losing one's place. A plain press on the rail should page toward the pointer and repeat while held. Shift+press should keep today's jump-and-drag behaviour. The wheel and thumb dragging should not change.

Today OverlayRail_MouseDown treats every press the same way. It sets _dragRail, records _railDownPos, captures the mouse and calls JumpToRailY. That method maps the press height proportionally onto ScrollableHeight and makes the result the baseline for later rail drags. There is no notion of "above the thumb" or "below the thumb", and nothing happens while the button is held except dragging. So the rail acts only as a position picker. The familiar page-at-a-time stepping of a normal scrollbar is missing, and on a long channel list that is the natural way to walk through it screen by screen.

Windows scrollbars already follow a convention for this: a plain press on the track pages, and Shift+press jumps to the pointer. I want to follow it instead of inventing a new gesture. The existing jump-and-drag code stays intact behind Shift, and the plain press gets the paging behaviour. Jumping is not lost, only moved behind a modifier that people who know scrollbars already expect. I read the modifier from Keyboard.Modifiers, which lives in System.Windows.Input, a namespace the file already imports.

To decide the direction I need the thumb's span in rail coordinates. UpdateThumb places the thumb with a top margin of 10 plus its travel. I could repeat that arithmetic, but then the paging code and UpdateThumb would have to stay in step by hand. Instead I ask the thumb itself through TranslatePoint into OverlayRail and add its ActualHeight. That reflects wherever layout really put it. A pointer above the top gives -1, below the bottom gives 1, and anything on the thumb gives 0. If there is no ScrollViewer, nothing to scroll or the thumb is not visible, the direction is also 0. TranslatePoint throws when the two elements share no ancestor, so the helper uses the same catch-and-give-up style as the rest of the file and returns 0.

One page is the ScrollViewer's ViewportHeight. The wheel handler's step of 28 is in offset units, and for a ListBox those units can be pixels or items depending on how it scrolls. ViewportHeight is always in the same units as VerticalOffset and ScrollableHeight, so paging by it is correct in both modes. The step uses Math.Max(1, …) so a viewport of zero can never stall the loop. The target is clamped to the range from 0 to ScrollableHeight, just as the wheel and drag handlers do.

Repetition needs a timer. I use a DispatcherTimer, written fully qualified like the DispatcherPriority already used in the Loaded handler. It runs on the UI thread, so its ticks can touch the ScrollViewer and the thumb directly. The first repeat waits 400 ms, so a quick click pages exactly once. After that the interval drops to 80 ms. These are fixed constants next to the fields rather than system keyboard-repeat settings. The timer is created lazily and reused on every press.

Each tick reads the direction toward the pointer again. If the thumb has reached or passed the pointer, the direction is 0 or flipped, and the tick does nothing. It does not stop the timer, though. If the user keeps holding and moves the pointer further along the rail, paging resumes, which is how a native track behaves. To allow that, OverlayRail_MouseMove no longer ignores movement while paging. It updates _railDownPos to the current pointer and returns, so it never falls through to the drag arithmetic, which is meant only for the Shift mode.

The lag the file already points out matters here. The comment in JumpToRailY notes that the ScrollViewer applies the offset later. PageRail reads VerticalOffset as its starting point, so two pages in the same dispatcher cycle would both start from the old offset. With the design above that cannot happen. The first page comes on the press, the next one at least 400 ms later, and by then layout has run. VerticalOffset and the thumb's margin are current when the tick reads them.

Paging has to end on release. OverlayRail_MouseUp used to return early unless _dragRail was set. It now continues if either flag is set, clears _dragRail, calls a small stop routine that clears the paging flag, resets the direction and stops the timer, and then releases capture as before. As a fallback, every tick checks that the rail still has mouse capture. If capture was taken away, for instance by a window switch, the MouseUp might never arrive, and without this check the timer would keep ticking forever. This also covers presses made with any button, since the original MouseDown does not filter by button and I keep it that way.

For the press itself, I set _railDownPos first in both modes, then branch. Without Shift, a direction of 0 means the press landed on the thumb's span. The press is marked handled and nothing else happens, in line with the original always handling rail presses once a ScrollViewer has been found. Otherwise the handler sets the paging flag, stores the direction, captures the mouse, pages once and starts the timer. With Shift, the old lines run unchanged: _dragRail, _startOffset, CaptureMouse and JumpToRailY.

Here is a worked example with pixel scrolling: a rail 400 high, a viewport of 400, a scrollable height of 1200 and an offset of 0. UpdateThumb gives a thumb of 100, since 400 over 1600 is 0.25, with a top margin of 10. Its span in rail coordinates is 10 to 110. Under the present lines, a press at y 300 gives a ratio of 0.75 and an offset of 900. Under the new lines, 300 lies below 110, so the direction is 1 and the first page goes to 400. That puts the thumb's margin at 10 plus one third of 300, which is 110, spanning 110 to 210. After 400 ms the pointer is still below, so the next page goes to 800, with the thumb spanning 210 to 310. The next tick finds 300 inside the thumb, the direction is 0, and paging pauses. A Shift+press at the same point still gives 900.

A second case is a press at y 50 while the offset is 1200. The thumb then sits at 10 plus 300, so 310 to 410. The direction is -1 and the first page goes to 800, putting the thumb at 210 to 310. Following ticks move it to 110 to 210 and then 10 to 110. The last of these covers 50, so paging stops at offset 0. Near the end of the range the clamp keeps the last page from overshooting.

The file header describes the rail as jump-and-drag only and says each drag keeps its own flag. The _dragRail summary says the MouseMove handler acts while that flag is set. Both become incomplete, so I reword them to cover the Shift requirement, the paging mode and its own flag. The new fields are documented in the same summary style as the existing ones.

A test should pin down several things. A plain press below the thumb raises the offset by exactly one viewport, clamped at ScrollableHeight. A press above the thumb lowers it the same way. Holding the button stops at the point where the thumb covers the pointer, without overshooting. A Shift+press reproduces the proportional jump, so 300 on a rail of 400 with 1200 scrollable gives 900. Releasing, or losing capture, stops the timer. A press while nothing is scrollable changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a custom overlay scrollbar for the channel list, with a rail and a thumb that mirror the
  * list's inner ScrollViewer. The ScrollViewer is found in the visual tree on load. Its scroll and
- * size events, and the list's and rail's size events, all route to UpdateThumb. Wheel turns, rail
- * presses and thumb drags turn pointer positions into vertical offsets, call
- * ScrollToVerticalOffset and then refresh the thumb. Rail and thumb drags each keep their own flag
- * and mouse capture, set on MouseDown and cleared on MouseUp.
+ * size events, and the list's and rail's size events, all route to UpdateThumb. Wheel turns, Shift
+ * rail presses and thumb drags turn pointer positions into vertical offsets, call
+ * ScrollToVerticalOffset and then refresh the thumb. A plain rail press pages by one viewport
+ * toward the pointer and keeps paging while the button is held, until the thumb reaches the
+ * pointer. Rail jumps, rail paging and thumb drags each keep their own flag, and rail and thumb
+ * each take mouse capture, set on MouseDown and cleared on MouseUp.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,25 @@
         private ScrollViewer? _channelsSv;
 
         /// <summary>
-        /// True from a rail press until its release; the rail MouseMove handler acts only while
-        /// this is set.
+        /// True from a Shift rail press until its release; the rail MouseMove handler drags the
+        /// offset only while this is set.
         /// </summary>
         private bool _dragRail;
+        /// <summary>
+        /// True from a plain rail press until its release; while set, the rail MouseMove handler
+        /// only records the pointer and the repeat timer pages toward it.
+        /// </summary>
+        private bool _pageRail;
+        /// <summary>
+        /// -1 when paging up, 1 when paging down and 0 when not paging. A tick pages only while
+        /// the pointer still lies in this direction from the thumb, so paging never overshoots it.
+        /// </summary>
+        private int _railPageDirection;
+        private System.Windows.Threading.DispatcherTimer? _railPageTimer;
+
+        // Delay before the first repeated page, then the pause between further pages.
+        private static readonly TimeSpan RailPageFirstDelay = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan RailPageRepeatDelay = TimeSpan.FromMilliseconds(80);
         /// <summary>
         /// True from a thumb press until its release; the thumb MouseMove handler acts only while
         /// this is set.
@@ -118,8 +135,30 @@
         {
             if (_channelsSv == null) return;
 
+            _railDownPos = e.GetPosition(OverlayRail);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                // A plain press pages toward the pointer. A press on the thumb's own span has no
+                // direction and does nothing.
+                int direction = RailPageDirectionAt(_railDownPos.Y);
+                if (direction == 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                _pageRail = true;
+                _railPageDirection = direction;
+
+                OverlayRail.CaptureMouse();
+                PageRail();
+                StartRailPageTimer();
+                e.Handled = true;
+                return;
+            }
+
             _dragRail = true;
-            _railDownPos = e.GetPosition(OverlayRail);
             // Rail drags are measured from the press point relative to the offset after the jump;
             // JumpToRailY replaces this baseline with the offset it jumps to.
             _startOffset = _channelsSv.VerticalOffset;
@@ -131,6 +170,13 @@
 
         private void OverlayRail_MouseMove(object sender, MouseEventArgs e)
         {
+            if (_pageRail)
+            {
+                // While paging, movement only moves the point that the pages head toward.
+                _railDownPos = e.GetPosition(OverlayRail);
+                e.Handled = true;
+                return;
+            }
             if (!_dragRail) return;
             if (_channelsSv == null) return;
 
@@ -156,8 +202,9 @@
 
         private void OverlayRail_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_dragRail) return;
+            if (!_dragRail && !_pageRail) return;
             _dragRail = false;
+            StopRailPaging();
 
             try { OverlayRail.ReleaseMouseCapture(); } catch { }
             e.Handled = true;
@@ -180,6 +227,92 @@
             _startOffset = ratio * scrollH;
             _channelsSv.ScrollToVerticalOffset(_startOffset);
             UpdateThumb();
+        }
+
+        /// <summary>
+        /// Returns -1 when y lies above the thumb, 1 when it lies below and 0 when it lies on the
+        /// thumb or there is nothing to scroll.
+        /// </summary>
+        private int RailPageDirectionAt(double y)
+        {
+            try
+            {
+                if (_channelsSv == null) return 0;
+                if (_channelsSv.ScrollableHeight <= 0) return 0;
+                if (OverlayThumb.Visibility != Visibility.Visible) return 0;
+
+                // The thumb's span is read in rail coordinates, so its top margin is included.
+                double thumbTop = OverlayThumb.TranslatePoint(new Point(0, 0), OverlayRail).Y;
+                double thumbBottom = thumbTop + OverlayThumb.ActualHeight;
+
+                if (y < thumbTop) return -1;
+                if (y > thumbBottom) return 1;
+                return 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private void PageRail()
+        {
+            if (_channelsSv == null) return;
+
+            var scrollH = _channelsSv.ScrollableHeight;
+            if (scrollH <= 0) return;
+
+            // One page is the viewport height, which is in the same units as the offset whether
+            // the list scrolls by pixels or by items.
+            double page = Math.Max(1, _channelsSv.ViewportHeight);
+            double target = _channelsSv.VerticalOffset + (_railPageDirection * page);
+            target = Math.Max(0, Math.Min(scrollH, target));
+
+            _channelsSv.ScrollToVerticalOffset(target);
+            UpdateThumb();
+        }
+
+        private void StartRailPageTimer()
+        {
+            if (_railPageTimer == null)
+            {
+                _railPageTimer = new System.Windows.Threading.DispatcherTimer();
+                _railPageTimer.Tick += RailPageTimer_Tick;
+            }
+
+            _railPageTimer.Stop();
+            _railPageTimer.Interval = RailPageFirstDelay;
+            _railPageTimer.Start();
+        }
+
+        private void RailPageTimer_Tick(object? sender, EventArgs e)
+        {
+            try
+            {
+                // A release that never reached the rail, for example after capture was lost,
+                // still ends paging here.
+                if (!_pageRail || !OverlayRail.IsMouseCaptured)
+                {
+                    StopRailPaging();
+                    return;
+                }
+
+                if (_railPageTimer != null) _railPageTimer.Interval = RailPageRepeatDelay;
+
+                // Once the thumb has reached the pointer the direction toward it is zero or points
+                // back; paging waits until the pointer moves further along the rail.
+                if (RailPageDirectionAt(_railDownPos.Y) != _railPageDirection) return;
+
+                PageRail();
+            }
+            catch { }
+        }
+
+        private void StopRailPaging()
+        {
+            _pageRail = false;
+            _railPageDirection = 0;
+            _railPageTimer?.Stop();
         }
 
         private void OverlayThumb_MouseDown(object sender, MouseButtonEventArgs e)
